When QueryAsync runs with no scale bar selected, the fitting strategy combo box stops halfway. It keeps showing the strategy from the previous selection, and _ignoreChange stays set, so the box remains in the state meant only for its own updates. The mixed selection case also never resets Text, although the box is supposed to be blank there.

The box should always reflect the current selection: blank when no scale bar is selected or when the scale bars disagree, otherwise the shared strategy. Once a query ends, however it ends, _ignoreChange must no longer be set, so that the user's next choice counts.

QueryAsync sets _ignoreChange to true as its first statement, then reads the selected scale bars. If the sequence is null or empty, it returns at once. The other two ways out, the mixed selection and the normal end, both set _ignoreChange back to false, but this early return does not. The flag is declared outside this class, and the base class probably checks it to tell its own updates from a choice made by the user. Leaving it set therefore probably means that a later choice is dropped until another query with a scale bar completes.

The same early return has a visible effect too. It touches none of Text, SelectedIndex or SelectedItem, so the box keeps whatever the last selection put there. Suppose one scale bar with AdjustWidth is selected and then deselected. Under the present lines the second query returns with Text still holding the AdjustWidth display string and _ignoreChange still true. The box then describes an element that is no longer selected.

The mixed branch is close to right but incomplete. It sets SelectedIndex to -1 and SelectedItem to null, yet it never assigns Text. Whether the framework's combo box clears Text by itself in that case still has to be checked, and I do not want the result to depend on it. It matters because the normal path compares only Text with the wanted display string. If Text survives a mixed selection, selecting a single scale bar with that same strategy makes string.Compare return 0, the assignments are skipped, and SelectedItem stays null.

So there are two requirements: one blank state that covers all three properties, and a flag that is released on every path. For the first, a small private method resets SelectedIndex, SelectedItem and Text together, and both the empty selection and the mixed selection call it. Two separate copies of those assignments would be how the branches drift apart again.

For the flag, the smallest repair would be one more assignment before the early return. I prefer try and finally, because the present layout already shows how easily one exit gets forgotten. An exception while the elements are being read would also leave the flag set today. To avoid nesting the whole body one level deeper, I keep QueryAsync as the place that sets and releases the flag, and move the reading of the selection into a private method. The finally block does not swallow anything, so an exception still reaches the caller as it does now.

With the new lines, the deselection example ends with SelectedIndex at -1, SelectedItem null, Text empty and _ignoreChange false. For two scale bars, one AdjustWidth and one AdjustDivisions, the second test in the condition is true, as before, and the box gets the same blank state. If only the AdjustWidth bar is then selected, Text is empty, the comparison is not 0, and both Text and SelectedItem are assigned again.

The order matters in one respect: the blank state has to be written while _ignoreChange is still true, because assigning Text or SelectedItem may raise the same notifications as a choice by the user. Both calls happen inside the try block, so that holds. The path for a shared strategy keeps its comparison and its assignments, and it still finishes with the flag false. The summary at the top of the file mentions a blank box only for scale bars that disagree, so it has to mention the empty selection as well.

A test should pin down the state after each query rather than the calls made along the way. The useful cases are a null selection, a selection without scale bars, a mixed selection, and a shared strategy that follows each of these, including the one shown just before. Each case should check Text, SelectedItem and that _ignoreChange is false. One further case should make the reading of an element throw, and check that the exception propagates and the flag is released.

@@ -1,8 +1,8 @@
 /*
  * Shows and sets the fitting strategy of the selected layout scale bars through a combo box. Fill
  * lists five strategies as display strings. QueryAsync reads the selection and shows the shared
- * strategy, or leaves the box blank when the scale bars disagree. ApplyAsync writes a chosen
- * display string back onto a CIM scale bar.
+ * strategy, or leaves the box blank when the scale bars disagree or none is selected. ApplyAsync
+ * writes a chosen display string back onto a CIM scale bar.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +33,28 @@
 
 		protected override void QueryAsync()
 		{
+			// Release the flag on every path, including an empty selection or an exception, so
+			// that it never outlives the query.
 			_ignoreChange = true;
+			try
+			{
+				ShowSelectedStrategy();
+			}
+			finally
+			{
+				_ignoreChange = false;
+			}
+		}
+
+		// Call only while _ignoreChange is set, because this assigns the combo box properties.
+		private void ShowSelectedStrategy()
+		{
 			var sbs = ElementUtil.SelectedElements?.OfType<ScaleBar>();
 			if (sbs == null || !sbs.Any())
+			{
+				ShowBlank();
 				return;
+			}
 
 			var cimSB = sbs.FirstOrDefault()?.CIMElement as CIMScaleBar;
 
@@ -44,9 +62,7 @@
 			// test true, so the box shows no value.
 			if (sbs.Any(item => ((item?.CIMElement as CIMScaleBar) == null)) || sbs.Any(item => (item?.CIMElement as CIMScaleBar).FittingStrategy != cimSB.FittingStrategy))
 			{
-				SelectedIndex = -1;
-				SelectedItem = null;
-				_ignoreChange = false;
+				ShowBlank();
 				return;
 			}
 
@@ -55,7 +71,15 @@
 				Text = ScaleBarFittingStrategyToDisplayString(cimSB.FittingStrategy);
 				SelectedItem = Text;
 			}
-			_ignoreChange = false;
+		}
+
+		// Text is reset too, because ShowSelectedStrategy compares against it to decide whether
+		// the box needs updating.
+		private void ShowBlank()
+		{
+			SelectedIndex = -1;
+			SelectedItem = null;
+			Text = string.Empty;
 		}
 
 		protected override Task ApplyAsync(CIMScaleBar cimScaleBar, string selText)
